A dead role's teardown starts as soon as its death notification has arrived, so the body cannot stay on the ground for a while. Let whoever creates the death action choose how many seconds the body remains after that notification before teardown begins. Death actions created without such a choice must behave exactly as they do today, so existing deaths keep their timing.

The running state polls isDeadAlready, and the first Update that finds it true moves the action to eDone. DestroySelf, which arrives through AttachOnDead, does nothing but set that flag. So the only things between the notification and the teardown are the wait for the next poll and the wait for the Update after it. The class has a single constructor with no parameters, which leaves a creator no way to ask for a pause there.

The length of the stay belongs to one particular death, so I take it as a constructor argument and leave the parameterless constructor in place. The action factory creates this action with no arguments, and that has to keep compiling and keep its timing. With no argument the new field stays at zero, which means no stay. A fixed delay would be simpler, but it would slow down every existing death.

For the measurement I record Time.time when the notification arrives and have the running state compare the elapsed time with the requested stay. Counting Update calls would be the other obvious way, but SetUpdateFreq suggests that Update does not necessarily run every frame, so a count or a sum of frame deltas could drift. Time.time also follows the time scale, so a paused game holds the body in place, which seems right for something lying in the scene. The cost is that the body goes on the Update after the first poll that finds the stay has passed, so slightly late but never early.

Take a notification at Time.time 12.0 and a poll in that same frame. Today the flag alone is enough, and the state becomes eDone. With no stay requested, the new condition compares 0 with 0, passes, and gives the same result. With a stay of 3 seconds it compares 0 with 3 and remains in eRunning; a poll at 14.5 sees 2.5 and still waits, and a poll at 15.0 sees 3 and moves to eDone. A negative stay passes at once, just like zero, so it needs no special handling.

A second notification during the stay would move the recorded time forward and keep the body longer than asked, so DestroySelf returns early once the flag is set. The recorded time needs no reset of its own, because it is only read in the running state when the flag is true, and there the flag can only have come from DestroySelf, which writes the time just before it. The header comment and the summary on DestroySelf both describe the flag as the whole story, so they have to mention the stay as well. Tests should pin down three things: an action built without arguments finishes on the first poll after the notification, one with a stay keeps running until that time has passed, and a repeated notification does not extend it.

@@ -1,7 +1,8 @@
 /*
  * Plays a role's death and then tears it down. On enable it registers DestroySelf as the on-dead
  * callback and sends the death animation, then sits in eRunning until that callback sets
- * isDeadAlready. Without a roleCommonObj it goes straight to eDone. The terminal states destroy
+ * isDeadAlready and the corpse stay time, zero unless given to the constructor, has passed.
+ * Without a roleCommonObj it goes straight to eDone. The terminal states destroy
  * the actor; in replay they also call Die and detach this Update from the mono handler, otherwise
  * they invoke the completion handler.
  */
@@ -20,8 +21,28 @@
         /// </summary>
         bool isDeadAlready;
 
+        /// <summary>
+        /// Seconds the body stays after the on-dead callback before the teardown starts. Zero means
+        /// no stay.
+        /// </summary>
+        readonly float corpseStaySeconds;
+
+        /// <summary>
+        /// Time.time at which the on-dead callback came; only valid once isDeadAlready is set.
+        /// </summary>
+        float deadTime;
+
         public ActionDead()
         {
+        }
+
+        /// <summary>
+        /// Creates a death action that leaves the body in place for the given number of seconds
+        /// (scaled game time) after the on-dead callback.
+        /// </summary>
+        public ActionDead(float corpseStaySeconds)
+        {
+            this.corpseStaySeconds = corpseStaySeconds;
         }
 
         public override void OnEnable(bool flag)
@@ -62,7 +83,9 @@
                     SetUpdateFreq(1);
                     break;
                 case EActionState.eRunning:
-                    if (isDeadAlready)
+                    // Measured by clock and not by counting updates, since the update frequency
+                    // can vary.
+                    if (isDeadAlready && Time.time - deadTime >= corpseStaySeconds)
                     {
                         state = EActionState.eDone;
                         SetUpdateFreq(1);
@@ -103,10 +126,17 @@
         }
 
         /// <summary>
-        /// Called through AttachOnDead; only flips the flag, and Update does the teardown.
+        /// Called through AttachOnDead; only notes the time and flips the flag, and Update does the
+        /// teardown. A repeated call does not prolong the corpse stay.
         /// </summary>
         void DestroySelf()
         {
+            if (isDeadAlready)
+            {
+                return;
+            }
+
+            deadTime = Time.time;
             isDeadAlready = true;
         }
     }
